The asset loading helpers accept bad arguments they cannot handle. A negative sprite index passes the bounds check and fails with an index exception instead of returning null. A sheet that does not exist is reported as an index overflow rather than as a missing sheet. Null or blank paths go straight to Resources. The position overload passes a zero quaternion, such as `new Quaternion()`, or a non-finite position straight to Instantiate. Each of these should end in a clear logged null, or in a sane default rotation, so tool code does not break on them.

The loader is a thin layer over Resources. GetAsset hands any string to Resources.Load<T>. The three GetInstance overloads copy whatever comes back. GetSpriteFromSheet loads every sprite under a path and copies one of them. Apart from the index bound in GetSpriteFromSheet, none of them checks its arguments beyond testing the loaded object for null. That leaves four kinds of input that go wrong: a negative index, a sheet that does not exist, a blank path, and a degenerate position or rotation.

The negative index is the plainest bug. The only bound check in GetSpriteFromSheet is `sprites.Length > index`, and a negative index always satisfies it. With the Bat2 sheet, which holds a single sprite, a call with index -1 passes the check because 1 > -1. It then evaluates `sprites[-1]` and throws IndexOutOfRangeException. The caller never gets the logged null that the comment promises for a bad index. Under the new code, a negative index is rejected before anything is loaded. It logs the same "index越界" message the overflow case already uses and returns null. The comment is reworded to say the index must be 0 or more.

The missing sheet comes from how the branch is written. The code treats a null array from Resources.LoadAll as "图集不存在". LoadAll returns an empty array when nothing is found, not null, so that branch is effectively dead. A call for "Texture/Character/Bat/Bat9" today gets an empty array, fails `0 > 0`, and logs "index越界: 0", which sends whoever reads the log looking at the index. I widen the condition to `sprites != null && sprites.Length > 0`. The empty result then reaches the existing "图集不存在" branch. The return value stays null, so the test that expects null for Bat9 still holds. Only the logged text changes, and that is the point of this part.

Blank paths come next. GetAsset passes the path to Resources.Load without looking at it. What Unity does with a null or whitespace path is not something this tool should rely on. Such a path can only be a caller mistake, for example a view id or sheet name built from an empty field. I add a small private IsValidPath built on string.IsNullOrWhiteSpace and check it at the top of GetAsset, which then returns null without touching Resources. All three GetInstance overloads go through GetAsset. The plain overload therefore logs its usual "GetInstance Failed!" line for a blank path, and the parent and position overloads return null as they already do for a missing asset. I keep GetAsset itself silent. If it logged, the two quiet overloads would start logging every missing asset, and that is not what this change is about.

GetSpriteFromSheet does not use GetAsset, so it gets its own IsValidPath check. Its message names the empty path, so the log says what was wrong rather than falling through to a sheet lookup for nothing. The comment in the plain GetInstance overload says only that overload logs a failure. It stays true, but I reword it so it says the logging is about a missing asset and that a blank path also ends there. That keeps it from being read as covering the new position check.

The position overload is the last gap. It forwards pos and rotate untouched. One known caller passes `new Quaternion()`, which is (0, 0, 0, 0): a zero-length quaternion that describes no rotation at all. What the engine makes of that is probably a warning or an ill-formed transform, and a tool should not depend on it. A rotation with NaN or infinite components is worse. I add SanitizeRotation. It computes the squared length and returns Quaternion.identity when that length is NaN, infinite or below Mathf.Epsilon. Otherwise it returns the rotation unchanged. For the zero quaternion the squared length is exactly 0, so the object is placed with identity rotation. A normal rotation, such as one from Quaternion.Euler, has squared length near 1 and passes through as it was.

I considered normalising every rotation instead. That would quietly change the results of callers who pass slightly off-unit quaternions today, and the task is about degenerate input, not about cleaning up every valid one. A zero rotation has an obvious meaning, which is no rotation, so I repair it. A position is different. A NaN or infinite component has no sensible default, and snapping the object to the origin would hide the caller's bug. An IsFinite helper therefore checks the three components. When any of them is NaN or infinite, the overload logs "GetInstance Failed! invalid position" with the position and path and returns null. It does this before loading, so no asset is read for nothing.

Example with the position overload: the call with "Panel/UIOptions", position (3, 4, 0) and `new Quaternion()` currently instantiates with the zero quaternion as given. Under the new code the position is finite, so it goes through unchanged, the rotation becomes identity, and the object is created as before with a well-defined orientation. The test that takes `.gameObject` from that result still gets a real object. A call with position (float.NaN, 0, 0) now returns null and logs, where today it would create an object at a NaN position.

I keep all names and signatures. The overloads, their constraints and the default `index = 0` do not change. The new helpers are private or private static, so no other file can depend on them. The success paths are the same: copies are still made with UObject.Instantiate, sprites are still copied, and Dispose and Instance are untouched. The parent overload needs no change of its own, since its only input problem here is the path, and GetAsset now covers that.

I add doc comments to GetSpriteFromSheet, which had none, and to the pos and rotate parameters. The new cases are then stated where callers look: a negative index or blank path gives null, and a zero rotation is read as identity. The Chinese summaries of the existing methods stay as they are, and the new summaries follow the same style.

Tests should pin down five cases. Index -1 on Bat2 returns null and does not throw. Bat9 still returns null. An empty string and a whitespace string return null from GetSpriteFromSheet and from each GetInstance overload. The UIOptions panel placed with `new Quaternion()` ends up with a rotation equal to Quaternion.identity. A NaN position returns null. The existing assertions keep passing: two Bat2 loads are not the same object, index 1 on Bat2 is null, and the missing AudioClip is null.

@@ -42,9 +42,24 @@
     /// <returns>类型为 T 的对象</returns>
     private T GetAsset<T>(string assetPath) where T : UObject
     {
+        // A null, empty or blank path names no asset, so it is never handed to Resources.
+        if (!IsValidPath(assetPath))
+        {
+            return null;
+        }
         // 这里工具使用的都是 Resources 文件夹,所有使用 Resources 加载
         // Resources.Load returns null when nothing of type T exists at the path.
         return Resources.Load<T>(assetPath);
+    }
+
+    /// <summary>
+    /// 判断资源路径是否可用
+    /// </summary>
+    /// <param name="assetPath">资源路径</param>
+    /// <returns>路径为 null、空串或只有空白时返回 false</returns>
+    private static bool IsValidPath(string assetPath)
+    {
+        return !string.IsNullOrWhiteSpace(assetPath);
     }
 
     /// <summary>
@@ -60,8 +75,8 @@
             // Every call returns a new copy, which the caller owns and must destroy.
             return UObject.Instantiate(asset);
         }
-        // Only this overload logs a failure. The parent and position overloads return null
-        // silently.
+        // Only this overload logs a missing asset. The parent and position overloads return null
+        // silently for it. A blank path also ends up here.
         ALTAVEX.Debug.LogError("ALTAVEX : GetInstance Failed! path : ", assetPath, " Type : ", typeof(T));
         return null;
     }
@@ -86,23 +101,70 @@
     /// </summary>
     /// <typeparam name="T">返回的类型限制,必须是 UObject 的子类 </typeparam>
     /// <param name="assetPath">资源路径</param>
+    /// <param name="pos">位置, 含 NaN 或无穷分量时返回 null</param>
+    /// <param name="rotate">旋转, 全零或含非有限分量时按 Quaternion.identity 处理</param>
     public T GetInstance<T>(string assetPath, Vector3 pos, Quaternion rotate) where T : Component
     {
+        if (!IsFinite(pos))
+        {
+            ALTAVEX.Debug.LogError("ALTAVEX : GetInstance Failed! invalid position : ", pos, " path : ", assetPath);
+            return null;
+        }
         T asset = GetAsset<T>(assetPath);
         if (asset != null)
         {
-            return UObject.Instantiate(asset, pos, rotate);
+            // A zero or non-finite rotation is replaced by Quaternion.identity.
+            return UObject.Instantiate(asset, pos, SanitizeRotation(rotate));
         }
         return null;
     }
+
+    /// <summary>
+    /// 判断 Vector3 的分量是否都是有限值
+    /// </summary>
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+    /// <summary>
+    /// 将无效的旋转 (全零或含非有限分量) 修正为 Quaternion.identity
+    /// </summary>
+    private static Quaternion SanitizeRotation(Quaternion q)
+    {
+        float sqrLength = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+        if (float.IsNaN(sqrLength) || float.IsInfinity(sqrLength) || sqrLength < Mathf.Epsilon)
+        {
+            return Quaternion.identity;
+        }
+        return q;
+    }
+    /// <summary>
+    /// 从图集中获取第 index 个 Sprite (将会复制一份)
+    /// </summary>
+    /// <param name="sheetPath">图集路径, 为空时返回 null</param>
+    /// <param name="index">Sprite 下标, 负数或越界时返回 null</param>
     public Sprite GetSpriteFromSheet(string sheetPath, int index = 0)
     {
+        if (!IsValidPath(sheetPath))
+        {
+            ALTAVEX.Debug.LogError("ALTAVEX : 图集路径为空 : ", sheetPath);
+            return null;
+        }
+        if (index < 0)
+        {
+            ALTAVEX.Debug.LogError("ALTAVEX : index越界:", index, " sheetPath : ", sheetPath);
+            return null;
+        }
         // Every call reloads the whole sheet and copies the chosen sprite.
         Sprite[] sprites = Resources.LoadAll<Sprite>(sheetPath);
-        if (sprites != null)
+        // Resources.LoadAll returns an empty array, not null, when the sheet does not exist.
+        if (sprites != null && sprites.Length > 0)
         {
-            // The index must be below the number of sprites in the sheet. A larger index logs and
-            // returns null.
+            // The index must be 0 or more and below the number of sprites in the sheet. Any other
+            // index logs and returns null.
             if (sprites.Length > index)
             {
                 return UnityEngine.Object.Instantiate(sprites[index]);
@@ -114,6 +176,7 @@
         }
         else
         {
+            // A missing sheet loads as an empty array and is reported here, not as an index error.
             ALTAVEX.Debug.LogError("ALTAVEX : 图集不存在 : ", sheetPath);
         }
         return null;
